A SolriNo connection string that stops after the server, with no colon and root directory, fails with an unhelpful index error even though the user name, password and server are all present. Let the root directory be omitted and treated as empty, and keep strings that include one working as now.

CreateByConnectionString cuts the path up by its separators. Once the user name is gone, it looks for the last colon and then for the last '@' before it, and everything up to that '@' is the password. This assumes a colon always stands between the server and the root directory. If the root is left off, there is either no colon at all or only one inside the password, and both cases break the search. The server step makes the same assumption, because it takes the text up to IndexOf(':').

Take "fc://user:pw@box", which leaves "pw@box" after the user name. At present LastIndexOf(':') gives -1, so LastIndexOf('@', -1) throws an ArgumentOutOfRangeException. With the new lines no '@' is found ahead of a colon, so the last '@', at index 2, is used instead. That gives password "pw", host "box" and an empty root. For "fc://user:pw@box:docs" the colon is at 6 and the '@' at 2, so the result is "pw", "box" and "docs" both before and after.

I could append a colon whenever the string has none, but a password such as "p:w" already contains one, and "p:w@box" would still fail in Substring(0, -1). So I keep the present search as the first choice and fall back only when it finds nothing. Any string that parses today therefore takes the same split. An empty root is the natural value, since a string ending in a bare colon already yields one. How the file system treats an empty root probably needs no change for that reason, but it is worth checking.

One ambiguity remains: a password holding an '@' followed by a colon, with the root omitted, still reads as a server and a root, exactly as it does now. A string with no '@' at all still fails in Substring with the same exception type. Tests should pin the omitted root, the omitted root with a colon in the password, the bare trailing colon, and a full string whose root itself contains a colon. The parameter comment should also state the accepted form, as a caller has no other hint there that the last part is optional.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Creates a new instance of file system by using the specified connection string.
         /// </summary>
-        /// <param name="path">The connection string.</param>
+        /// <param name="path">The connection string in the form fc://UserName:Password@Host:RootDirectory.
+        /// The root directory may be omitted together with its colon, it is empty then.</param>
         /// <returns>The created file system's instance.</returns>
         public IFileSystem CreateByConnectionString(string path)
         {
@@ -89,12 +90,20 @@
             string userName = path.Substring(0, path.IndexOf(':'));
             path = path.Remove(0, userName.Length + 1);
             //password
-            string password = path.Substring(0, path.LastIndexOf('@', path.LastIndexOf(':')));
+            int rootSeparator = path.LastIndexOf(':');
+            int hostSeparator = rootSeparator < 0 ? -1 : path.LastIndexOf('@', rootSeparator);
+            // No '@' before the last colon: the root directory is omitted.
+            if (hostSeparator < 0)
+                hostSeparator = path.LastIndexOf('@');
+            string password = path.Substring(0, hostSeparator);
             path = path.Remove(0, password.Length + 1);
             //server
-            string host = path.Substring(0, path.IndexOf(':'));
-            path = path.Remove(0, host.Length + 1);
-            string rootDir = path;
+            int hostLength = path.IndexOf(':');
+            if (hostLength < 0)
+                hostLength = path.Length;
+            string host = path.Substring(0, hostLength);
+            //root directory
+            string rootDir = hostLength < path.Length ? path.Substring(hostLength + 1) : string.Empty;
             #endregion
 
             // No Settings object is set here. On first use initAPI builds one from Host, UserName
